When PileFlowCard is misused, its errors say too little. A template missing its content part fails with the bare text "ContentHolder", which is not the part's name, and a part of the wrong type looks the same as a missing one. An opacity error gives neither the property nor the value, and NaN is accepted. Adding a child that is not a UIElement silently clears Child.

Each case should fail with a message that identifies the fault. Template errors should be InvalidOperationException, NaN should be refused like other bad opacities, and a wrong child should raise ArgumentException. Adding null still clears Child.

I start with the template check, because it misleads most. OnApplyTemplate looks up c_sContentHolderName, which is "ContentPanel", casts the result with as, and throws new Exception( "ContentHolder" ) when the cast gives null. Someone who writes a custom template and reads that message will search for, or even add, an element called ContentHolder. That does not help, since the name the control wants is ContentPanel.

The second lookup does slightly better, because its message is the constant c_sReflectionBorderName and so at least gives the right name, "ReflectionBorder". It still says nothing about what is wrong with that name. Since the cast and the lookup are folded together, a template with no such element and a template with a Grid under that name end in the same exception. These are different mistakes with different cures, so I want the text to tell them apart.

Take a template whose ContentPanel is a Grid. Under the present lines the cast yields null and the message is "ContentHolder". Under the new lines the lookup finds the Grid, the cast to ContentControl fails, and the message reads "The template part 'ContentPanel' of PileFlowCard needs to be a ContentControl, but is a Grid." If the element is absent altogether, the text says that the template has no part named 'ContentPanel' and that a ContentControl with that name is required.

Both lookups need the same two questions answered, so I put them in one private generic method, GetRequiredTemplatePart, rather than writing four throws inline. The part name and the expected type come from the call itself, so the message cannot drift away from the constant the way "ContentHolder" did. I use the runtime type name of the control, so a derived card is reported under its own name.

For the exception type I choose InvalidOperationException. Bare Exception forces anyone who wants to handle this to catch everything. The new type derives from Exception, so an existing catch of Exception keeps working. Code that compares the exact type or the old message text would notice, but I consider that unlikely and accept it, since the text is the very thing being repaired.

There is also a question of what state a failed template leaves behind. Today m_ContentHolder is assigned before the border is checked, so a template lacking only the border throws with one field set and the other still null on a first application. I prefer to clear both fields, resolve both parts into locals and only then keep them. After a failure the card then has no parts at all, which is the state the comment on those fields already describes as the one callbacks and handlers test for. When both parts are present, the fields end up with the same two elements as now.

Next is the opacity check. The message "Reflection opacity value provided needs to be between 0 and 1." omits the value and does not say which property was being set. BeginReflectionOpacity and EndReflectionOpacity are both registered with the same coerce callback, and a CoerceValueCallback receives only the object and the base value. The callback therefore has no means of knowing which property it is serving. When the bad number comes from a binding or an animation, that leaves the developer guessing between two candidates.

The remedy is one thin callback per property, each passing its own DependencyProperty to a shared check. I could instead move the check into a ValidateValueCallback, but that would change the exception raised: WPF reports a failed validation with an ArgumentException of its own. InvalidDataException is what callers get today for an out-of-range value, so I keep that type and keep the check in coercion. Reading the name from the property object also avoids spelling it a second time in a string.

The same condition has a real gap. It tests ( val < 0 ) || ( val > 1 ), and NaN compares false both ways, so NaN is returned as a valid opacity. The value is probably turned into an alpha byte later, when the mask is built, and the conversion then fails with an overflow error that mentions neither opacity nor the property. Asking instead that val be at least 0 and at most 1, and throwing otherwise, refuses NaN at the point where it is set. The bounds 0 and 1 themselves remain acceptable, and both infinities are refused as they already are.

With numbers: setting EndReflectionOpacity to 1.2 today throws InvalidDataException with the generic sentence, and afterwards the same type says "EndReflectionOpacity needs to be between 0 and 1, but the value provided is 1.2." Setting BeginReflectionOpacity to double.NaN passes the check today and afterwards throws with NaN in the text. The default 0.58 goes through unchanged either way. I format with the invariant culture, so the decimal point matches what a developer types in XAML or C#; that is why System.Globalization is needed.

The third weak spot is IAddChild.AddChild. It assigns ( value as UIElement ) to Child, so an object of any other kind becomes null. Passing a string such as "Page 1" does not merely fail to show the string, it also throws away the child that was there, with no sign of an error. An ArgumentException naming the received type, raised before Child is touched, makes the mistake plain and keeps the current child.

Null needs separate thought here. AddChild( null ) sets Child to null today, and that is a coherent request rather than a lost value, so I leave it working and throw only when value is not null but the cast fails. I do not turn strings into a Label in AddChild either: AddText is the interface's route for text, and quietly widening what AddChild accepts is a new feature, not better error reporting.

Compatibility otherwise looks comfortable. The panel only asks whether an element is a PileFlowCard, which nothing here affects. The callback I replace is private, and the public property fields keep their names, defaults and change callbacks. The comments on the part names and on the opacity properties have to be brought up to date, because they describe the throwing behaviour and would otherwise omit the wrong-type case and NaN.

Tests should pin a template without ContentPanel, one with ContentPanel as a Grid, and one with only the border missing, checking for InvalidOperationException and for the part name in the message. For opacity I would cover 0, 1, 1.2, -0.1 and NaN on each property, asserting that the message carries the right property name, since a swapped callback is the easiest slip to make. For AddChild, a string must throw and leave the earlier Child in place, a Button must become the Child, and null must clear it. All of these need an STA thread, as WPF controls do.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -24,8 +25,9 @@
         #region Members
 
         /// <summary>
-        /// Both names are looked up with GetTemplateChild in OnApplyTemplate, and a template
-        /// lacking either part makes that method throw.
+        /// Both names are looked up in OnApplyTemplate. A template lacking either part, or giving
+        /// its name to an element of another type, makes that method throw an
+        /// InvalidOperationException that names the part.
         /// </summary>
         private const string c_sContentHolderName = "ContentPanel";
         private const string c_sReflectionBorderName = "ReflectionBorder";
@@ -38,11 +40,12 @@
         public static readonly DependencyProperty ShowReflectionProperty = DependencyProperty.Register( "ShowReflection", typeof( bool ), typeof( PileFlowCard ), new PropertyMetadata( true, new PropertyChangedCallback( OnShowReflectionChanged ) ) );
         /// <summary>
         /// Both opacity properties go through a coerce check that throws InvalidDataException
-        /// outside 0..1, so a bad value is rejected, not clamped; by default the mask fades from
+        /// outside 0..1 and for NaN, so a bad value is rejected, not clamped. Each has its own
+        /// callback so that the message can name the property; by default the mask fades from
         /// 0.58 down to 0.
         /// </summary>
-        public static readonly DependencyProperty BeginReflectionOpacityProperty = DependencyProperty.Register( "BeginReflectionOpacity", typeof( double ), typeof( PileFlowCard ), new PropertyMetadata( 0.58, new PropertyChangedCallback( OnReflectionOpacityChanged ), new CoerceValueCallback( OnCoerceReflectionOpacityChanged ) ) );
-        public static readonly DependencyProperty EndReflectionOpacityProperty = DependencyProperty.Register( "EndReflectionOpacity", typeof( double ), typeof( PileFlowCard ), new PropertyMetadata( 0.0, new PropertyChangedCallback( OnReflectionOpacityChanged ), new CoerceValueCallback( OnCoerceReflectionOpacityChanged ) ) );
+        public static readonly DependencyProperty BeginReflectionOpacityProperty = DependencyProperty.Register( "BeginReflectionOpacity", typeof( double ), typeof( PileFlowCard ), new PropertyMetadata( 0.58, new PropertyChangedCallback( OnReflectionOpacityChanged ), new CoerceValueCallback( OnCoerceBeginReflectionOpacity ) ) );
+        public static readonly DependencyProperty EndReflectionOpacityProperty = DependencyProperty.Register( "EndReflectionOpacity", typeof( double ), typeof( PileFlowCard ), new PropertyMetadata( 0.0, new PropertyChangedCallback( OnReflectionOpacityChanged ), new CoerceValueCallback( OnCoerceEndReflectionOpacity ) ) );
 
         /// <summary>
         /// Template parts stay null until OnApplyTemplate runs, which is why every callback and
@@ -135,17 +138,16 @@
         {
             base.OnApplyTemplate();
 
-            this.m_ContentHolder = this.GetTemplateChild( c_sContentHolderName ) as ContentControl;
-            if( this.m_ContentHolder == null )
-            {
-                throw new Exception( "ContentHolder" );
-            }
-
-            this.m_ReflectionBorder = this.GetTemplateChild( c_sReflectionBorderName ) as Border;
-            if( this.m_ReflectionBorder == null )
-            {
-                throw new Exception( c_sReflectionBorderName );
-            }
+            // Both parts are checked before either is kept, so a bad template leaves the card
+            // without parts, as it was before any template was applied.
+            this.m_ContentHolder = null;
+            this.m_ReflectionBorder = null;
+
+            ContentControl contentHolder = this.GetRequiredTemplatePart<ContentControl>( c_sContentHolderName );
+            Border reflectionBorder = this.GetRequiredTemplatePart<Border>( c_sReflectionBorderName );
+
+            this.m_ContentHolder = contentHolder;
+            this.m_ReflectionBorder = reflectionBorder;
 
             // Child and ShowReflection may have been set before the template existed, when their
             // callbacks had no part to update, so their current values are applied here.
@@ -157,6 +159,31 @@
             this.ApplyReflection();
         }
 
+        /// <summary>
+        /// Returns the named template part. The exception tells a missing part from one that has
+        /// the wrong type.
+        /// </summary>
+        private T GetRequiredTemplatePart<T>( string partName ) where T : FrameworkElement
+        {
+            DependencyObject part = this.GetTemplateChild( partName );
+            if( part == null )
+            {
+                throw new InvalidOperationException( string.Format( CultureInfo.InvariantCulture,
+                    "The template of {0} has no part named '{1}'; a {2} with that name is required.",
+                    this.GetType().Name, partName, typeof( T ).Name ) );
+            }
+
+            T typedPart = ( part as T );
+            if( typedPart == null )
+            {
+                throw new InvalidOperationException( string.Format( CultureInfo.InvariantCulture,
+                    "The template part '{0}' of {1} needs to be a {2}, but is a {3}.",
+                    partName, this.GetType().Name, typeof( T ).Name, part.GetType().Name ) );
+            }
+
+            return typedPart;
+        }
+
         private static void OnContentChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
         {
             PileFlowCard instance = ( d as PileFlowCard );
@@ -177,17 +204,30 @@
             }
         }
 
-        private static object OnCoerceReflectionOpacityChanged( DependencyObject d, object baseValue )
-        {
-            // Values for other types pass through unchanged; for a card, 1.2 or -0.1 throws and
-            // 0.58 is returned as is.
+        private static object OnCoerceBeginReflectionOpacity( DependencyObject d, object baseValue )
+        {
+            return CoerceReflectionOpacity( d, baseValue, BeginReflectionOpacityProperty );
+        }
+
+        private static object OnCoerceEndReflectionOpacity( DependencyObject d, object baseValue )
+        {
+            return CoerceReflectionOpacity( d, baseValue, EndReflectionOpacityProperty );
+        }
+
+        private static object CoerceReflectionOpacity( DependencyObject d, object baseValue, DependencyProperty property )
+        {
+            // Values for other types pass through unchanged; for a card, 1.2, -0.1 or NaN throws
+            // and 0.58 is returned as is.
             if( !( d is PileFlowCard ) )
                 return baseValue;
 
             double val = ( double )( baseValue );
-            if( ( val < 0 ) || ( val > 1 ) )
-            {
-                throw new InvalidDataException( "Reflection opacity value provided needs to be between 0 and 1." );
+            // NaN compares false with any bound, so the test asks for a value inside the range.
+            if( !( ( val >= 0 ) && ( val <= 1 ) ) )
+            {
+                throw new InvalidDataException( string.Format( CultureInfo.InvariantCulture,
+                    "{0} needs to be between 0 and 1, but the value provided is {1}.",
+                    property.Name, val ) );
             }
 
             return val;
@@ -264,7 +304,17 @@
 
         void IAddChild.AddChild( object value )
         {
-            this.Child = ( value as UIElement );
+            UIElement child = ( value as UIElement );
+            // Null clears Child on purpose; any other value that is not a UIElement is an error
+            // and leaves the current Child in place.
+            if( ( child == null ) && ( value != null ) )
+            {
+                throw new ArgumentException( string.Format( CultureInfo.InvariantCulture,
+                    "{0} accepts only a UIElement as its child, but was given a {1}.",
+                    this.GetType().Name, value.GetType().Name ), "value" );
+            }
+
+            this.Child = child;
         }
 
         void IAddChild.AddText( string text )
